Detection through an uninstall entry only works when the entry carries an InstallLocation value. That value is optional, and installers can leave it empty or omit it, in which case the game is reported as not installed, and an omitted value is also logged as an unknown error. Such entries often still name files of the game in DisplayIcon or UninstallString. When InstallLocation is missing or blank, please use those two values to find the install folder, including when the executable sits in a subfolder. Entries with a filled InstallLocation must keep giving the results they give today.

GetInstallLocation ends in a single expression: it reads InstallLocation from the subkey it has found, calls ToString on it and returns the string. Everything Detect learns about an entry comes through that one value. If the value is absent, GetValue returns null, ToString throws, and the catch block logs "Unknown error" and returns null. If the value is present but empty, the empty string comes back and the IsNullOrWhiteSpace test in Detect drops it. Either way the entry exists, the game may well be there, and nothing reaches installLocationsPaths.

An uninstall entry without InstallLocation is an ordinary thing and not a fault, so the exception route is wrong in itself. The more important gap is that the same open subkey usually holds other values that point into the install folder. DisplayIcon commonly names the game executable or an icon beside it, optionally followed by a comma and an index. UninstallString is a command line whose program commonly lives in the install folder. Both are good hints, and reading them needs no further registry lookup.

The order matters. InstallLocation is the explicit answer, so a non-blank one stays the only candidate for its entry, exactly as it is now. I do not want to consult the other values when InstallLocation is filled but the executable is not there: that may be a leftover entry, and widening the search would change results for entries that already have a clear answer. The fallback therefore applies only to a missing or blank value.

DisplayIcon and UninstallString can disagree. An icon may be kept in a shared cache folder while the uninstaller sits in the game folder, or the reverse. Choosing the first value that parses could pick the useless one and hide the good one. So the lookup method should return a list of candidate folders instead of one string, and Detect should queue them all. Detect already joins each folder with ExePath and keeps only executables that exist, so a wrong candidate costs one check and does no harm.

With a list, an empty result replaces null, and Detect no longer needs its blank tests: the method only puts usable folders in. I keep two separate loops in Detect, one per registry view, because the two log messages are worded differently and there is no reason to alter either. The 64-bit view is still searched first. The method becomes GetInstallLocations to match what it returns, and the error text that spells out its name follows.

The values are not plain paths, so they need parsing. A quoted value is simple: the path is what lies between the first two quotes, whatever follows. An unquoted value is ambiguous because a path may contain spaces, so cutting at the first space would break anything under a folder like Program Files. Cutting just after the first ".exe", ignoring case, copes with spaces, arguments and an icon index together. If there is no ".exe", I take the whole text; for an icon file such as C:\Games\Foo\game.ico,0 the index sits in the last path segment and disappears when the folder is taken.

That last rule is imperfect for something like a batch file with slash arguments, where the text after the slash looks like one more segment. The resulting folder is simply wrong, the executable is not found under it, and the outcome is the same as today. I accept that over writing a full command line parser for a rare form.

Not every command says anything about the game. An entry managed by Windows Installer typically has MsiExec.exe with a product code as its UninstallString. That is a bare name, and its folder is the empty string. Joined with ExePath it would become a relative path resolved against the current directory, which could produce a false hit. Requiring a rooted path removes that case. I also reject text with invalid path characters first, since some framework versions throw from the Path methods on them, and a bad DisplayIcon should not stop UninstallString from being read.

The subfolder case needs care. ExePath is relative to the install folder and may be something like bin\game.exe. If DisplayIcon names that very file, its own folder is already the bin folder, and joining ExePath again would look for bin\bin\game.exe. So when the file path ends with a separator plus ExePath, I go up one more level for each folder contained in ExePath. Starting the comparison at a separator prevents mygame.exe from passing for game.exe. Using GetDirectoryName for each step keeps the root of a drive intact, where cutting the string would leave a bare drive letter that means something else.

Take ExePath as bin\game.exe and an entry without InstallLocation, whose DisplayIcon is C:\Games\Foo\bin\game.exe,0 and whose UninstallString is "C:\Games\Foo\unins000.exe" /SILENT, with the quotes. Under the present lines ToString throws on the null value, two errors are logged and null comes back, so that view adds nothing. Under the new lines DisplayIcon is cut to C:\Games\Foo\bin\game.exe, recognised as the game itself and taken up to C:\Games\Foo. UninstallString gives C:\Games\Foo as well, the repeat is skipped, and Detect gets one folder that leads to C:\Games\Foo\bin\game.exe.

As a second case, take InstallLocation as an empty string, no DisplayIcon, and UninstallString as MsiExec.exe /X followed by a product code. Today the empty string is returned and Detect skips it. With the change the command is cut to MsiExec.exe, is not rooted, and yields null, so the list is empty and the result is still no detection. By contrast, an InstallLocation of D:\Games\Foo gives D:\Games\Foo before and after, and the other two values are not read at all.

Skipping repeats inside one entry is worth a line, because both values will often lead to the same folder. I compare without regard to case, since Windows paths behave that way, and I turn forward slashes into backslashes before comparing. Repeats between the two registry views are left to the duplicate check that the comment in Detect already describes. The catch block returns the list gathered so far instead of null, so an unexpected failure on the second value does not discard a folder found through the first.

For callers the surface stays put. Common builds the detector from an argument string, and neither that format nor the public members change. What is noticeable is that Detect can now succeed for entries that gave nothing before, and that a missing InstallLocation is logged as information and no longer as an unknown error. The comment at the top and the summary on the lookup method both describe InstallLocation as the only source, so both have to be brought up to date.

Tests should pin down the parsing and the precedence. On the parsing side I want a quoted path with arguments, an unquoted path with spaces and an icon index, an icon file, a bare MsiExec.exe, and a lone opening quote, which must yield nothing. On the entry side I want a filled InstallLocation winning over a misleading DisplayIcon, two differing fallback folders of which only the second holds the executable, and an ExePath with a subfolder. The entry cases need either a scratch registry key or a machine set up for it, since the hive is opened directly.

@@ -1,9 +1,10 @@
 /*
  * Finds a game's executable through its uninstall entry in the HKEY_LOCAL_MACHINE registry hive.
  * The constructor parses "Key;ExePath" arguments, where Key is the uninstall subkey name. Detect
- * asks GetInstallLocation for the InstallLocation value in the 64-bit registry view and then in
- * the 32-bit view. It joins each folder found with ExePath and adds the executables that exist to
- * ExecutableLocations. ConfirmDetection simply runs Detect again.
+ * asks GetInstallLocations for candidate folders in the 64-bit registry view and then in the
+ * 32-bit view: the InstallLocation value or, when that is blank, the folders that DisplayIcon and
+ * UninstallString point to. It joins each folder found with ExePath and adds the executables that
+ * exist to ExecutableLocations. ConfirmDetection simply runs Detect again.
  */
 using Detection.Exceptions;
 using Detection.Loggers;
@@ -25,6 +26,11 @@
         /// UninstallKey.
         /// </summary>
         private string UninstallKey64 { get; } = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Values that hold a file path or command line, read in this order when InstallLocation is
+        /// missing or blank.
+        /// </summary>
+        private string[] FallbackValueNames { get; } = new[] { "DisplayIcon", "UninstallString" };
 
         private string Key { get; set; }
         private string ExePath { get; set; }
@@ -50,15 +56,13 @@
 
             // Both views are searched, and they can return the same folder; the duplicate check
             // below then adds that path only once.
-            var foundedInstallPath = GetInstallLocation(Key, RegistryView.Registry64);
-            if (!string.IsNullOrWhiteSpace(foundedInstallPath))
+            foreach (var foundedInstallPath in GetInstallLocations(Key, RegistryView.Registry64))
             {
                 installLocationsPaths.Add(foundedInstallPath);
                 Logger.Info($"Install location {foundedInstallPath} found and added");
             }
 
-            foundedInstallPath = GetInstallLocation(Key, RegistryView.Registry32);
-            if (!string.IsNullOrWhiteSpace(foundedInstallPath))
+            foreach (var foundedInstallPath in GetInstallLocations(Key, RegistryView.Registry32))
             {
                 installLocationsPaths.Add(foundedInstallPath);
                 Logger.Info($"Install location found and added ({foundedInstallPath})");
@@ -96,12 +100,14 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the InstallLocation string of keyToFind, or null. The subkey is looked up first
-        /// under the standard Uninstall path and then under the WOW6432Node path, both in the given
-        /// view.
-        /// </summary>
-        private string GetInstallLocation(string keyToFind, RegistryView registryView)
-        {
+        /// Returns the candidate install folders of keyToFind; the list is empty if there are none.
+        /// A non-blank InstallLocation is the only candidate, otherwise FallbackValueNames are used.
+        /// The subkey is looked up first under the standard Uninstall path and then under the
+        /// WOW6432Node path, both in the given view.
+        /// </summary>
+        private List<string> GetInstallLocations(string keyToFind, RegistryView registryView)
+        {
+            var installLocations = new List<string>();
             Logger.Verbose($"Getting install location for {keyToFind} in {registryView}");
             try
             {
@@ -117,19 +123,81 @@
                     if (uninstallKeyList == null)
                     {
                         Logger.Warning($"Unable to find key in {registryView}");
-                        return null;
+                        return installLocations;
                     }
                 }
-                // If the subkey exists but has no InstallLocation value, GetValue returns null and
-                // ToString throws; the catch below turns that into a null result.
-                return uninstallKeyList.GetValue("InstallLocation").ToString();
+                // InstallLocation is optional in an uninstall entry: it can be missing or empty.
+                var installLocation = uninstallKeyList.GetValue("InstallLocation")?.ToString();
+                if (!string.IsNullOrWhiteSpace(installLocation))
+                {
+                    installLocations.Add(installLocation);
+                    return installLocations;
+                }
+
+                Logger.Info($"No InstallLocation in {registryView}, trying other values");
+                foreach (var valueName in FallbackValueNames)
+                {
+                    var folder = GetFolderFromCommand(uninstallKeyList.GetValue(valueName)?.ToString());
+                    if (folder != null && !installLocations.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                        installLocations.Add(folder);
+                }
+                return installLocations;
             }
             catch (Exception e)
             {
-                Logger.Error("Unknown error in ProgramsAndFeaturesDetector.GetInstallLocation");
+                Logger.Error("Unknown error in ProgramsAndFeaturesDetector.GetInstallLocations");
                 Logger.Error(e.Message);
+                return installLocations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the install folder suggested by the file that command names, or null when command
+        /// holds no rooted file path.
+        /// </summary>
+        private string GetFolderFromCommand(string command)
+        {
+            var filePath = GetFilePathFromCommand(command);
+            // A bare name such as MsiExec.exe says nothing about the install folder.
+            if (filePath == null
+                || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(filePath))
                 return null;
-            }
+
+            filePath = filePath.Replace('/', '\\');
+            var folder = Path.GetDirectoryName(filePath);
+            // If the file is the game executable itself, go up once for each folder in ExePath.
+            if (filePath.EndsWith("\\" + ExePath.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                var subfolder = Path.GetDirectoryName(ExePath);
+                while (!string.IsNullOrEmpty(subfolder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                    subfolder = Path.GetDirectoryName(subfolder);
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Cuts the arguments or icon index off a quoted path or off a path to an .exe file. Any
+        /// other text is returned trimmed, and blank text or an unclosed quote gives null.
+        /// </summary>
+        private string GetFilePathFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            command = command.Trim();
+            if (command[0] == '"')
+            {
+                var closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 0 ? command.Substring(1, closingQuote - 1) : null;
+            }
+
+            // Unquoted paths can contain spaces, so the extension marks the end of the path.
+            var extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return extension >= 0 ? command.Substring(0, extension + ".exe".Length) : command;
         }
 
         /// <summary>
